Once an OCR models folder has been used, its engine stays loaded until the agent exits. Switching between several folders keeps every one of them in memory. A caller should be able to release a cached folder it no longer needs, but never the folder currently in use.

`UseModelsAsync` normalises the folder with `Path.GetFullPath` and stores a new `OcrEngine` in `_engines` when none is cached. Nothing removes entries from `_engines` except `DisposeAsync`, which clears everything at shutdown. Each folder passed to use_models therefore holds its model sessions for the rest of the agent's life. The cutout engine already has a way to be released when it goes idle, but the OCR engines have none. A long-running agent that tries several model sets keeps growing and cannot shrink.

I want an explicit unload for one folder rather than an automatic idle policy. `OcrEngine` has no last-used timestamp in these lines the way `CutoutEngine` has `LastUsedUtc`, and an age-based eviction would need a new setting in `AgentCliOptions`, which lives elsewhere. An explicit call fits the existing request style, since use_models is already an explicit switch. The method normalises the path exactly as `UseModelsAsync` does, so either spelling of a folder finds its entry. It returns a `Task<bool>`, like `UseModelsAsync`, so a request handler can probably await it the same way.

The active folder is the important edge case. `Active` indexes `_engines[ActiveModelsDir]`, so removing that entry would make every later request fail with a key error. I refuse that case with an `InvalidOperationException`, in the same style as the message `Active` throws, and tell the caller to switch first. An uncached folder is not an error: it returns false. A removed engine is disposed and logged through `OcrLog.Info`, as the cutout unload is. The header comment describes the cache contents, so it needs to mention that non-active engines can be released.

Example: with `/m/a` active and `/m/b` cached, unloading `b` from a working directory of `/m` disposes b's engine, returns true, and leaves `CachedCount` at 1. Today there is no way to reach that count once b is cached, since disposing the whole cache leaves it at 0. Unloading `/m/a` throws, and `Active` keeps working. Tests should pin down those three outcomes and check that a later use_models for b reports a cold load again.

@@ -1,6 +1,7 @@
 /*
  * Holds the agent's loaded models across requests: OCR engines keyed by full folder path, one of
- * them active; table recognisers keyed by folder; and a single cutout engine that is replaced when
+ * them active and the others releasable on request; table recognisers keyed by folder; and a
+ * single cutout engine that is replaced when
  * the folder changes and unloaded when idle. Configure only affects engines loaded after it is
  * called, because engines already built keep the options they were created with.
  */
@@ -45,6 +46,29 @@
 
         ActiveModelsDir = full;
         return Task.FromResult(cold);
+    }
+
+    /// <summary>
+    /// Disposes the cached OCR engine for a folder; true when one was unloaded, false when the
+    /// folder was not cached. The active folder cannot be unloaded, since requests rely on it.
+    /// </summary>
+    public Task<bool> UnloadModelsAsync(string modelsDir)
+    {
+        // Same normalisation as UseModelsAsync, so either spelling of a folder finds its entry.
+        var full = Path.GetFullPath(modelsDir);
+        if (full == ActiveModelsDir)
+        {
+            throw new InvalidOperationException($"Cannot unload the active OCR models ({full}); send use_models for another folder first.");
+        }
+
+        if (!_engines.Remove(full, out var engine))
+        {
+            return Task.FromResult(false);
+        }
+
+        engine.Dispose();
+        OcrLog.Info("Ocr", $"OCR engine unloaded models={full}");
+        return Task.FromResult(true);
     }
 
     /// <summary>Disposes the cutout engine once unused for CutoutIdleUnloadSeconds (0 keeps it).</summary>
